Near the end of a wall, the layout line for a lintel or sill is cut off at the wall's end and comes out shorter than the requested length. Callers need a way to ask for the full length wherever the wall has room, because precast pieces come in fixed lengths. Existing calls must give the same result as now.

GetLayoutCurve projects the point onto the reference curve, takes half of nt to each side and clamps both ends to the curve's parameter range. If one side runs past an end, that part is simply lost and nothing is added on the other side. Take a straight 3000 mm curve, parameterised by length from 0 (figures in mm), with the point projecting at 400 and nt at 1500. The half length is 750, so the line runs from 0 to 1150. It is 350 short, although the curve has plenty of room further along.

I want the caller to choose, since a lintel cast in place may well be meant to stop there and stay centred. The choice goes into an overload with a required sixth argument, keepLength, and the present method passes false. Adding another optional parameter to the existing signature would look shorter, but callers hold the provider as IGuoLiangChuangTaiProvider, and that interface probably declares this method with its current parameters, so a changed signature would no longer satisfy it. Calls with four or five arguments still bind to the present method. Code that only holds the interface will need the overload declared there before it can use it.

For the shift itself, I move the middle into the range from start + half to end - half and leave the existing clamping to do the rest. In the example the middle becomes 750 and the line runs from 0 to 1500. The near end stays at the wall's end and only the far end grows, so everything covered before is still covered. A point with enough room on both sides keeps its middle.

If the curve is shorter than nt, the two limits cross. Applying the start limit last gives the whole curve: with a length of 1200 and the same point, the line runs from 0 to 1200, against 0 to 1150 without the option. Tests should pin down both ends, a point in mid-wall, the short curve, and the unchanged cut when keepLength is false. On an arc the length is measured along the curve, so the straight result is still a somewhat shorter chord, as it is now.

@@ -55,15 +55,31 @@
         /// <summary>
         /// The part of the reference curve nt (mm) long centred on the point's projection, at the
         /// point's height raised by Offset (mm): the line a lintel or sill of a wall wallWidth (mm)
-        /// thick is laid along (its top).
+        /// thick is laid along (its top). What would run past an end of the curve is cut off.
         /// </summary>
         public ICurve GetLayoutCurve(ICurve referenceCurve, XYZ lDoorPoint, double wallWidth, double nt, double Offset = 0)
+        {
+            return GetLayoutCurve(referenceCurve, lDoorPoint, wallWidth, nt, Offset, false);
+        }
+
+        /// <summary>
+        /// The same line, but with keepLength it is moved along the reference curve, away from an
+        /// end it would run past, so that it stays nt (mm) long; a curve shorter than that is
+        /// taken whole.
+        /// </summary>
+        public ICurve GetLayoutCurve(ICurve referenceCurve, XYZ lDoorPoint, double wallWidth, double nt, double Offset, bool keepLength)
         {
             double start = referenceCurve.GetEndParameter(0);
             double end = referenceCurve.GetEndParameter(1);
             double perLength = (end - start) / referenceCurve.Length;
             double middle = referenceCurve.Project(lDoorPoint).Parameter;
             double half = MmTo(nt) / 2.0 * perLength;
+            if (keepLength)
+            {
+                // The start limit goes last: on a curve shorter than nt the limits cross, and the
+                // clamping below then gives the whole curve.
+                middle = Math.Max(start + half, Math.Min(end - half, middle));
+            }
             XYZ a = referenceCurve.Evaluate(Math.Max(start, middle - half), false);
             XYZ b = referenceCurve.Evaluate(Math.Min(end, middle + half), false);
             double z = lDoorPoint.Z + MmTo(Offset);
